The fast cut-in types are fast in name only. Choosing one plays exactly the same clip at exactly the same pace as its normal counterpart, so a player gains nothing from it. Fast cut-ins, base and link, in and out, should run at twice the normal speed by default and therefore report their end sooner. The rate should be adjustable on each cut-in object and take effect from the next start. A rate of zero or below should be refused with an error, keeping the earlier rate. Normal types must look as they do today, even on a reused object.

The clip name constants show the gap directly. ANIM_FAST_BASE_IN holds "CutinBaseCharaIn", the same string as ANIM_NORMAL_BASE_IN, and the out and link pairs match in the same way. The comment above them even says that fast and normal types play the same clips. When StartAnim reaches the Animation, it sets only wrapMode on the chosen state and then calls Play. Nothing there distinguishes a fast request from a normal one, so the type a caller picks has no visible effect.

There are two ways to give the fast types a meaning. One is to author separate, shorter clips and point the FAST constants at them. That needs new assets on the cut-in objects, and indexing the Animation by a name it does not have would break the line that sets wrapMode. The other is to keep the shared clips and change how quickly they run. AnimationState has a speed property for exactly that, and StartAnim already holds the state in order to set wrapMode. I take the second way, because it stays within this class and needs no new data.

Suppose the base-in clip lasts 1 second. Under the present lines, CUTIN_ANIM_NORMAL_BASE_IN and CUTIN_ANIM_FAST_BASE_IN both play "CutinBaseCharaIn" at the state's own speed, and both finish after 1 second. Under the new lines, the normal type writes a speed of 1 and still takes 1 second, while the fast type writes 2 and finishes after half a second. If the object's rate is set to 4 first, the next fast start takes a quarter of a second and the normal one is unaffected.

The trap is that both types share one AnimationState per clip name, and the state keeps its speed from one play to the next. If I wrote the speed only for fast types, a fast cut-in at 2 followed by a normal one on the same object would leave the normal one running at 2 as well. These objects are built once into arrays by the cut-in manager and are meant for reuse, so that sequence is realistic. The speed therefore has to be written on every start, including the value 1 for normal types. An imported clip's state starts out at 1, so writing that value should not alter what a normal cut-in looks like.

I put the choice of speed in a small private method that takes the animType, instead of adding a second variable to each case of the name selection. The four fast types fall through to one return and everything else gets the normal speed. That includes an unknown type, which seems the right answer: an unrecognised number should not speed anything up. The method also gives the comment on the constants something to point at, since that comment should now say what does separate the two families.

For the default I choose 2. A default of 1 would be the most cautious, but the fast types would then stay identical to the normal ones until someone found the setting, which leaves the need unmet. The manager creates these objects with a plain constructor call and goes straight from setting the param to StartAnim, so a useful default gives it the effect without any change on its side. The consequence is that the end of a fast cut-in arrives earlier. Code that waits on animEnd should simply move on sooner; whether anything times fast cut-ins with a fixed delay still has to be checked.

The rate lives on the cut-in object, not on the param. How fast "fast" should be is a presentation setting, whereas the param says which cut-in to play, and it is replaced with each binding. A public property fits beside animEnd and animType. A new value does not touch a clip that is already running; it is read at the next start, which keeps the rule simple to state and to rely on.

The setter needs a lower bound. At a speed of 0 the clip would never advance, isPlaying would stay true and animEnd would never report completion, so a caller waiting for the end could wait forever. A negative speed would run the clip backwards, which is not what a fast cut-in means. Both are refused with Debug.LogError and the earlier rate stands. Values between 0 and 1 are allowed, although they make the fast types slower than the normal ones; that is odd, but it still finishes.

An object without an Animation behaves as before, because the speed is written inside the existing check on m_CutinAnim. The m_animStart flag is still set afterwards in either case, so a start request is recorded in the same way.

A test should pin the speed on the state after StartAnim: 2 for each of the four fast types, 1 for a normal type. The most valuable case is fast and then normal on the same object with the same clip, expecting 1 at the end, since that is what a careless version gets wrong. It should also set the rate to 3 and see it used on the next fast start, then assign 0 and -1 and see that 3 is kept.

@@ -4,7 +4,8 @@
  * SetCutinLinkParam binds a CutinCharaParam and calls SetCutinParam. SetCutinParam moves the
  * object into the battle cut-in UI group, applies the character texture with per-unit offset and
  * tiling, and enables one background and one text. StartAnim plays the clip chosen by the param's
- * animType, and the animEnd getter tracks whether it still plays. DrawEnable toggles visibility
+ * animType, the fast types at fastAnimSpeed, and the animEnd getter tracks whether it still
+ * plays. DrawEnable toggles visibility
  * and the in-use flag, and ResetParam drops the binding.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private const string ANIM_NORMAL_BASE_IN = "CutinBaseCharaIn";
 	private const string ANIM_NORMAL_BASE_OUT = "CutinBaseCharaOut";
 	/// <summary>
-	/// The FAST names equal the NORMAL ones, so fast and normal types play the same clips.
+	/// The FAST names equal the NORMAL ones, so fast and normal types play the same clips; only
+	/// the playback speed differs, see GetAnimSpeed.
 	/// </summary>
 	private const string ANIM_FAST_BASE_IN = "CutinBaseCharaIn";
 	private const string ANIM_FAST_BASE_OUT = "CutinBaseCharaOut";
@@ -50,6 +52,11 @@
 	private const string ANIM_NORMAL_LINK_OUT = "CutinLinkCharaOut";
 	private const string ANIM_FAST_LINK_IN = "CutinLinkCharaIn";
 	private const string ANIM_FAST_LINK_OUT = "CutinLinkCharaOut";
+
+	// Playback speed
+	private const float ANIM_SPEED_NORMAL = 1.0f;
+	private const float ANIM_SPEED_FAST_DEFAULT = 2.0f;
+	private float m_FastAnimSpeed = ANIM_SPEED_FAST_DEFAULT;	//!< 高速アニメの再生速度
 
 	//==============================================================================
 	// Global access function
@@ -83,6 +90,26 @@
 			return m_CutinCharaParam.m_animEnd;
 		}
 		set { if (m_CutinCharaParam == null) { return; } m_CutinCharaParam.m_animEnd = value; }
+	}
+
+	/// <summary>
+	/// Playback speed of the fast types, where 1 is the speed of the normal types. A new value
+	/// applies from the next StartAnim. It belongs to this object, not to the bound param.
+	/// </summary>
+	public float fastAnimSpeed
+	{
+		get { return m_FastAnimSpeed; }
+		set
+		{
+			// At zero the clip would never stop, so animEnd would never turn true; a negative
+			// speed would play the clip backwards.
+			if (value <= 0.0f)
+			{
+				Debug.LogError("Invalid fastAnimSpeed");
+				return;
+			}
+			m_FastAnimSpeed = value;
+		}
 	}
 
 	public int animType
@@ -375,6 +402,9 @@
 			// WrapMode.Once makes the clip stop after one pass, so isPlaying falls to false and
 			// animEnd reports completion.
 			m_CutinAnim[cAnimName].wrapMode = WrapMode.Once;
+			// Normal and fast types share one state per clip, and the state keeps its speed
+			// between plays, so the speed is written on every start.
+			m_CutinAnim[cAnimName].speed = GetAnimSpeed(m_CutinCharaParam.animType);
 			m_CutinAnim.Play(cAnimName);
 		}
 
@@ -384,6 +414,25 @@
 	}
 
 	/// <summary>
+	/// 再生速度取得
+	/// </summary>
+	/// <param name="type">CutinCharaParam.CUTIN_ANIM_*</param>
+	/// <returns>fastAnimSpeed for the fast types, the normal speed for any other value</returns>
+	private float GetAnimSpeed(int type)
+	{
+		switch (type)
+		{
+			case CutinCharaParam.CUTIN_ANIM_FAST_BASE_IN:
+			case CutinCharaParam.CUTIN_ANIM_FAST_BASE_OUT:
+			case CutinCharaParam.CUTIN_ANIM_FAST_LINK_IN:
+			case CutinCharaParam.CUTIN_ANIM_FAST_LINK_OUT:
+				return m_FastAnimSpeed;
+			default:
+				return ANIM_SPEED_NORMAL;
+		}
+	}
+
+	/// <summary>
 	/// ストップ
 	/// </summary>
 	public void StopAnim()
